The sound toggle on the pause panel sets its sprite, label and on/off flag in five separate near-identical branches: three when the panel opens, two when the button is clicked. Each copy has to be kept in step by hand. One shared place should decide how the sound state is shown, with no change in behaviour.

When the panel opens, `_Init` reads the "music_active" preference through nested ifs. It ends in three branches, and each one assigns `m_spSound.spriteName`, `m_bOpenSound` and `m_labSound.text`. Two of those branches are the same "off" case: one for a missing key and one for a value other than 1. `_OnClickSound` flips `m_bOpenSound` and then repeats the same sprite and label assignments in an if/else, with the `Audio` flags mixed in. The mapping from state to display (`SOUND_ON` with "sound_open", `SOUND_OFF` with "sound_close") is therefore written five times. It would be easy to change one copy and miss the others.

I want a single private helper that takes the desired state. It stores the state in `m_bOpenSound` and sets the sprite and the localized label from it. The preference check in `_Init` becomes one boolean expression. `HasKey && GetInt == 1` short-circuits the same way the nested ifs do, so a missing key still means off, and the comment above it stays true. The click handler passes the negated current flag to the helper and then copies `m_bOpenSound` into `Audio.musicActive` and `Audio.sfxActive`. I could instead have the helper also set the `Audio` flags. I decided against that because `_Init` never touches `Audio`: it only reflects the stored preference. Keeping the audio switch in the click handler preserves that split.

Here is the only difference in order. On a click, the label is now set before the `Audio` flags, where it used to be set after them. The label text is a plain assignment, so this should not matter. The end state after a click is the same as before.

Two examples. With no "music_active" key, the old code runs the outer else and shows `SOUND_OFF`, "sound_close" and false. The new expression evaluates to false and the helper shows the same three values. With the key set to 1 and a click, the old code shows `SOUND_ON` on open. The click then sets `SOUND_OFF`, both `Audio` flags false and "sound_close", and the new code gives exactly that result. A test should cover a missing key, a key of 0, a key of 1, and two clicks in a row, which should return to the starting state.

@@ -40,27 +40,7 @@
         m_btnSound.GetComponent<UIEventListener>().onClick += _OnClickSound;
 
         // A missing key is treated as sound off.
-        if (PlayerPrefs.HasKey("music_active"))
-        {
-            if (PlayerPrefs.GetInt("music_active") == 1)
-            {
-                m_spSound.spriteName = SOUND_ON;
-                m_bOpenSound = true;
-                m_labSound.text = OTManager.Get("sound_open");
-            }
-            else
-            {
-                m_spSound.spriteName = SOUND_OFF;
-                m_bOpenSound = false;
-                m_labSound.text = OTManager.Get("sound_close");
-            }
-        }
-        else
-        {
-            m_spSound.spriteName = SOUND_OFF;
-            m_bOpenSound = false;
-            m_labSound.text = OTManager.Get("sound_close");
-        }        
+        _ShowSound(PlayerPrefs.HasKey("music_active") && PlayerPrefs.GetInt("music_active") == 1);
     }
     
     private void _OnClickGoOn(GameObject go)
@@ -71,21 +51,16 @@
 	private void _OnClickSound(GameObject go)
     {
         // Music and effects are switched together from this one flag.
-        m_bOpenSound = !m_bOpenSound;
-        if(m_bOpenSound)
-        {
-            m_spSound.spriteName = SOUND_ON;
-            Audio.musicActive = true;
-            Audio.sfxActive = true;
-            m_labSound.text = OTManager.Get("sound_open");
-        }
-        else
-        {
-            m_spSound.spriteName = SOUND_OFF;
-            Audio.musicActive = false;
-            Audio.sfxActive = false;
-            m_labSound.text = OTManager.Get("sound_close");
-        }
+        _ShowSound(!m_bOpenSound);
+        Audio.musicActive = m_bOpenSound;
+        Audio.sfxActive = m_bOpenSound;
+    }
+
+    private void _ShowSound(bool open)
+    {
+        m_bOpenSound = open;
+        m_spSound.spriteName = open ? SOUND_ON : SOUND_OFF;
+        m_labSound.text = OTManager.Get(open ? "sound_open" : "sound_close");
     }
 
     private void _OnClickExit(GameObject go)
